The test directory server ignores which address books a search is limited to and returns hits from all of its books. A search narrowed to one book therefore cannot be checked. The server should respect the selection, and a full-text search limited to one book should be covered.

Both BeginSearchAsync and BeginSearchFulltextAsync receive a_adaptersToSearch, but neither hands it to Answer. Answer picks its hits from m_records with a_match alone, so the selection is lost before any record is looked at. Take a source holding a "Meier" record in one book and a "Meier-Lang" record in a book named Crm. A full-text search for "meier" with only Crm selected sends both back today. A test expecting one contact could not pass unless something on the client side dropped the other.

I want the filter in Answer, because both kinds of search go through it and the rule then exists once. Putting the condition into each match predicate would not work well: those predicates see only the attribute dictionary, while the book is the other half of the record. I compare books by Id, the same value Answer already sends with each hit, so the check does not depend on the client passing back the very same adapter object. With the filter, the example above yields only "Meier-Lang", and a selection of null still yields both.

Null has to keep meaning every book, since searches without a selection probably arrive that way. An empty list gets no such treatment and matches nothing, because reading it as "everything" would hide a client that forwards an empty selection by mistake. The increment of Searches stays ahead of the filtering, so a search whose selection leaves no hits still counts as having reached the server, and the closing Success call still follows.

The test should select a book that shares its source with another matching book; otherwise skipping whole sources would be enough to pass. Selecting Crm does that: Phonebook has a match in the same source and Branch has one in the other. I pin the Success state, the single contact's name and its book's Id. The number search follows the same rule through Answer, but I leave it without a case of its own.

@@ -74,14 +74,17 @@
             return Task.FromResult(m_records.Select(r => (IVDCAdapter)r.Item1).Distinct().ToList());
         }
 
-        private Task Answer(ATGuid a_requestId, Func<Dictionary<string, object>, bool> a_match)
+        private Task Answer(ATGuid a_requestId, List<IVDCAdapter> a_adaptersToSearch, Func<Dictionary<string, object>, bool> a_match)
         {
             // Counted before matching, so a search with no hits still counts as reaching the
             // server.
             System.Threading.Interlocked.Increment(ref Searches);
             // Each hit carries a copy of its attributes, an empty second dictionary, and its
             // book's Id and Priority.
-            var found = m_records.Where(r => a_match(r.Item2))
+            // A selection limits the hits to the records of its books, compared by Id; null
+            // searches every book.
+            var found = m_records.Where(r => a_adaptersToSearch == null || a_adaptersToSearch.OfType<VDSAdapterInfo>().Any(a => Equals(a.Id, r.Item1.Id)))
+                .Where(r => a_match(r.Item2))
                 .Select(r => Tuple.Create(new Dictionary<string, object>(r.Item2), new Dictionary<string, object>(), r.Item1.Id, r.Item1.Priority)).ToList();
             // Hits go out in one call, which is skipped when there are none. The closing call that
             // follows always holds only ResponseKey set to Success, with an empty guid and
@@ -99,7 +102,7 @@
         {
             // Matches when any call number field holds exactly the URI's original string;
             // "tel:+4930555" matches the Branch record's telephoneNumber.
-            return Answer(a_requestId, r => VDCFields.CallNumberFieldNames.Any(f => r.TryGetValue(f, out var v) && Equals(v, a_searchValue.OriginalString)));
+            return Answer(a_requestId, a_adaptersToSearch, r => VDCFields.CallNumberFieldNames.Any(f => r.TryGetValue(f, out var v) && Equals(v, a_searchValue.OriginalString)));
         }
 
         public Task BeginSearchAsync2(ATUri[] a_searchValue, VDCRequest a_request, ATGuid a_requestId, VDCCategory? a_category, List<IVDCAdapter> a_adaptersToSearch)
@@ -112,7 +115,7 @@
         {
             // Matches any string attribute that contains the text, ignoring case; "meier" hits the
             // sn values "Meier" and "Meier-Lang".
-            return Answer(a_requestId, r => r.Values.OfType<string>().Any(v => v.IndexOf(a_text, StringComparison.OrdinalIgnoreCase) >= 0));
+            return Answer(a_requestId, a_adaptersToSearch, r => r.Values.OfType<string>().Any(v => v.IndexOf(a_text, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         public Task CancelAsync(ATGuid requestId)
@@ -241,6 +244,14 @@
                 // The contact's AdapterRef keeps its book's priority, 2 for Crm.
                 Assert.Equal(2, byName.Contacts[1].AdapterRef.Priority);
 
+                // With only Crm selected, the matches in Phonebook (same source) and in Branch
+                // (other source) stay out.
+                var selected = await search.SearchFulltextAsync("meier", null, new IVDCAdapter[] { crm });
+                Assert.Equal(VDCSearchState.Success, selected.State);
+                var onlyHit = Assert.Single(selected.Contacts);
+                Assert.Equal("Meier-Lang", onlyHit.Name.Value);
+                Assert.Equal(crm.Id, onlyHit.AdapterRef.Id);
+
                 var byNumber = await search.SearchAsync(new ATUri("tel:+4930555"));
                 Assert.Equal(branch.Id, Assert.Single(byNumber.Contacts).AdapterRef.Id);
                 // The matched telephoneNumber is expected in CnoCompany.
